On the screen size page, the percentage value sits alone under the canvas. Nothing tells the player that left and right change it, or which way it can still go. At 80 or 100 percent a press in the blocked direction does nothing and makes no sound, so it looks as if input was ignored. Show a direction marker on each side of the percentage that is visible only while the scale can still move that way. The marker should also give a short visible kick when a step is taken in its direction.

Today the percentage is drawn with one font call at the horizontal centre, at `height / 6 * 5`. Update adjusts `CRuntimeState.Data.ScreenScale` through `m_RepeatInput`. A Decrease state lowers it only while it is above 80, and an Increase state raises it only while it is below 100. Each real change plays `m_Beep1Sound`. At a bound, a held direction is swallowed silently. The only visible feedback is the number and the corner markers moving. Nothing on screen says that left and right are the controls, or that one direction is exhausted.

I want one small indicator per direction. A "<" goes left of the percentage while the scale is above its minimum, and a ">" goes right of it while the scale is below its maximum. Each arrow reads as "this way is still open", and its absence at a bound explains why a press does nothing there. To make a step visible as well as audible, the arrow on the stepped side jumps outward and then eases back.

I draw the arrows as glyphs with `m_Font.Draw`, in the same form the file already uses for the percentage. I pass the same vertical position, the same 0.5f arguments and `m_TextTimer`, so they appear in step with the rest of the text reveal. I considered greying the arrow out at a limit instead of hiding it. `CFont.Draw` is only called here without a colour argument, and I don't want to rely on an overload I can't confirm, so hiding is the honest option. Scaling the arrow for the kick runs into the same problem. Shifting its x position needs nothing new.

The bounds 80 and 100 are now needed in both Update and Draw. If Draw hard-coded them again, the arrows could drift out of sync with the clamp. So I move them into two private constants, `MinScreenScale` and `MaxScreenScale`, and use them in the Decrease and Increase checks. The Load fallback that replaces an unset zero with full size also uses `MaxScreenScale`. The value it writes is still 100, so saved data and the default behave as before. The comment saying steps stop at 80 and 100 stays true. The spacing of the arrows from the centre (96 virtual units) and the kick distance (12) also become named constants, so they are easy to tune. 96 is a guess at clearing the widest text, "100%", at the 0.5f setting the font call uses. It probably needs a glance on screen.

The kick needs two floats, `m_LeftArrowNudge` and `m_RightArrowNudge`. A successful step on that side sets one of them to 1. In each Update, before the input is read, each value drops by six times the elapsed time and is clamped at zero, using the same explicit if-clamp the file already uses for `m_Fade`. A kick therefore fades in about a sixth of a second. The nudge is set only inside the branches that actually change the value, next to the beep. So a press at a bound neither beeps nor kicks, which matches the existing rule that feedback follows a real change. `CRepeatInput` is built with 0.35f and 0.05f, which are probably an initial delay and a repeat interval. While a direction is held, the repeats keep resetting the nudge to 1, and the arrow stays pushed out until release or the bound. That reads naturally.

Some edge cases come up. If the player steps from 81 down to 80, the left nudge is set, but Draw now hides the left arrow because the scale is no longer above the minimum. The stale nudge then decays unseen, which is harmless. Both nudges start at zero in Load, next to the other per-visit resets such as `m_Fade` and `m_Fading`. Re-entering the state therefore never shows a leftover kick. During the fade-out the arrows still draw under the black rectangle, because the rectangle is drawn last. They disappear with everything else, so no special case is needed.

Here is an example on a 1920x1080 screen. The virtual width is 1280 and the height is 720, so the percentage is centred at x 640, y 600. At scale 90 with no recent input, today only "90%" is drawn there. With the change, "<" is also drawn at x 544 and ">" at x 736, both at y 600. Right after a left step to 89, the left nudge is 1 and "<" moves to 532. A twelfth of a second later the nudge is 0.5 and the offset truncates to 6, putting it at 538. At scale 100 only "<" is drawn, and at 80 only ">".

Nothing else changes. The insets, the four corner markers, the 120-update gate before jump, the fade speed and the return to `CJPSCGame.EState.title` are untouched. The construction from the main game and the test waiting for this state see the same type and constructor.

A test driving this state should pin down two things. At scale 80 a Decrease leaves the value at 80 and leaves the left nudge at zero, while an Increase from 80 reaches 81 and sets the right nudge. The arrow visibility conditions should be checked at exactly 80, 81, 99 and 100, so that the strict comparisons stay in line with the clamp in Update.

@@ -15,6 +15,17 @@
 {
 	internal class CScreenSizeGameState : CGameState
 	{
+		// Bounds of the adjustable scale, in percent.
+		private const int MinScreenScale = 80;
+
+		private const int MaxScreenScale = 100;
+
+		// How far, in virtual units, the arrows beside the percentage sit from its centre, and
+		// how far a fresh step pushes the arrow on that side outwards.
+		private const int ArrowSpacing = 96;
+
+		private const float ArrowNudgeDistance = 12f;
+
 		protected override void Load()
 		{
 			this.m_Font = new CFont("Content/Language/Font.xml", this.contentManager);
@@ -26,10 +37,12 @@
 			this.m_Texture = this.contentManager.Load<Texture2D>("Textures/ReductionCoffee");
 			this.m_Fade = 1f;
 			this.m_Fading = false;
+			this.m_LeftArrowNudge = 0f;
+			this.m_RightArrowNudge = 0f;
 			// Zero is read as unset and replaced by full size.
 			if (CRuntimeState.Data.ScreenScale == 0)
 			{
-				CRuntimeState.Data.ScreenScale = 100;
+				CRuntimeState.Data.ScreenScale = MaxScreenScale;
 			}
 			this.m_RepeatInput = new CRepeatInput(0.35f, 0.05f);
 			this.m_Beep1Sound = CAudio.Instance.GetSoundID("Beep1");
@@ -57,6 +70,18 @@
 			this.m_Font.Draw(CLanguage.Instance.GetString(28), width / 2, height / 6, 0.5f, 0.5f, this.m_TextTimer);
 			this.m_Canvas.Draw(width / 2 - 350, height / 6 * 3 - 256, 1f, this.m_TextTimer);
 			this.m_Font.Draw(CRuntimeState.Data.ScreenScale.ToString() + "%", width / 2, height / 6 * 5, 0.5f, 0.5f, this.m_TextTimer);
+			// Arrows beside the percentage show which way the scale can still move; each one is
+			// hidden at its limit and pushed outwards briefly when a step is taken its way.
+			if (CRuntimeState.Data.ScreenScale > MinScreenScale)
+			{
+				int leftX = width / 2 - ArrowSpacing - (int)(this.m_LeftArrowNudge * ArrowNudgeDistance);
+				this.m_Font.Draw("<", leftX, height / 6 * 5, 0.5f, 0.5f, this.m_TextTimer);
+			}
+			if (CRuntimeState.Data.ScreenScale < MaxScreenScale)
+			{
+				int rightX = width / 2 + ArrowSpacing + (int)(this.m_RightArrowNudge * ArrowNudgeDistance);
+				this.m_Font.Draw(">", rightX, height / 6 * 5, 0.5f, 0.5f, this.m_TextTimer);
+			}
 			C2DRenderer.DrawSprite(this.m_Texture, xOffset, yOffset);
 			// The right and bottom markers are pulled in by 64 and 96 so they land inside the
 			// inset edges.
@@ -82,21 +107,34 @@
 			// depends on the frame rate.
 			this.m_AdvanceTimer++;
 			this.m_TextTimer += elapsedTime * 1.3f;
+			// A fresh step pushes its arrow out fully; the push eases back at 6 per second.
+			this.m_LeftArrowNudge -= elapsedTime * 6f;
+			if (this.m_LeftArrowNudge < 0f)
+			{
+				this.m_LeftArrowNudge = 0f;
+			}
+			this.m_RightArrowNudge -= elapsedTime * 6f;
+			if (this.m_RightArrowNudge < 0f)
+			{
+				this.m_RightArrowNudge = 0f;
+			}
 			CRepeatInput.ERepeatState repeatState = this.m_RepeatInput.Update(elapsedTime, CInput.Instance.PlayerState.left.down, CInput.Instance.PlayerState.right.down);
 			if (repeatState == CRepeatInput.ERepeatState.Decrease)
 			{
-				// Steps stop at 80 and 100, and the beep plays only when the value actually
-				// changes.
-				if (CRuntimeState.Data.ScreenScale > 80)
+				// Steps stop at 80 and 100, and the beep and arrow push happen only when the
+				// value actually changes.
+				if (CRuntimeState.Data.ScreenScale > MinScreenScale)
 				{
 					CRuntimeState.Data.ScreenScale--;
 					CAudio.Instance.PlaySound(this.m_Beep1Sound);
+					this.m_LeftArrowNudge = 1f;
 				}
 			}
-			else if (repeatState == CRepeatInput.ERepeatState.Increase && CRuntimeState.Data.ScreenScale < 100)
+			else if (repeatState == CRepeatInput.ERepeatState.Increase && CRuntimeState.Data.ScreenScale < MaxScreenScale)
 			{
 				CRuntimeState.Data.ScreenScale++;
 				CAudio.Instance.PlaySound(this.m_Beep1Sound);
+				this.m_RightArrowNudge = 1f;
 			}
 			if (this.m_AdvanceTimer > 120 && CInput.Instance.PlayerState.jump.hit && !this.m_Fading)
 			{
@@ -147,5 +185,9 @@
 		private int m_Beep2Sound;
 
 		private int m_AdvanceTimer;
+
+		private float m_LeftArrowNudge;
+
+		private float m_RightArrowNudge;
 	}
 }
